In the upgrade panel, the code that refreshes a power's price label and level bar is written out separately for each of the six powers. The "Full" wording, the cap at level 5, the "Coins" suffix and the bar fraction all exist six times, so any tweak to how a power is displayed must be repeated six times, and a missed copy leaves the panel inconsistent. Please make that display rule live in one place that all six powers share. Labels, bars, achievement reporting and the existing public methods must behave exactly as they do now.

The six methods setShieldBar, setFrostBlastBar, setSeedsBar, setTeleportBar, setWatchBar and setRocketBar all do the same job. Each reads a stored level from PlayerPrefs with a default of 1, writes either "Full" or the next price into a label, sets a texture's fillAmount to the level divided by 5F, and calls CheckForAchievement. The only things that differ between them are the preference key, the cost array, the label and the texture.

So there is one display rule written out six times. The comparison with 5, the word "Full", the " Coins" suffix and the divisor 5F each occur in every copy. Nothing is wrong on screen today, because the copies agree. The trouble is that nothing keeps them in agreement: if someone rewords the price text and misses the rocket copy, the panel shows five powers one way and the sixth another, and the compiler has no opinion on it.

There is a smaller awkwardness inside each copy. Below the cap, a setter asks PlayerPrefs for the same level three times: once to compare, once to index the cost array and once for the fill. It is not a bug, since nothing changes the value between those calls, but it buries a simple rule under long repeated expressions and gives three chances per method to mistype a key.

I want one private method, RedrawPower, that takes exactly the four things that vary: the key, the costs, the label and the bar. It reads the level once into a local, and the comparison, the array index and the fraction all use that local. Each public setter then becomes a single call that says which power it stands for, which is the only information it really contributes.

The public setters have to stay, with their names and empty parameter lists. They are public, so other code may call them, and they remain a convenient way to refresh one power. The menu scene also assigns the cost array, bar and label of each power to its own public field and wires up the six buy handlers by name. I therefore leave the fields as they are, including the shiled spelling, and pass them along at call time.

An obvious alternative is to bundle key, costs, label and bar into a small class and hold six of them in an array. That would shorten things further, but it either replaces public fields that the scene assigns directly, or adds a second structure that has to be filled from them at the right moment. Passing the fields as arguments reads them at the moment of the redraw, just as the present bodies do, so there is no setup order to worry about.

Another option is to give the key alone to the shared method and choose the fields in a switch. That moves the six-way repetition into one method without removing the chance of a mismatch, and adds a case for an unknown key that cannot arise now. Explicit arguments are plainer. The label and the texture have different types, so swapping those two fails to compile; the key and the cost array are the pairing that needs care.

Take the shield with costs of 0, 100, 250, 500 and 1000 and a stored level of 2. The present body compares 2 with 5, takes the else branch, writes "250 Coins" and sets the fill to 2 / 5F, which is 0.4. With the shared method, level is 2, costs[2] is 250, the text is again "250 Coins" and the fill is again 0.4. The difference is one read of ShieldPower for the display where there are three.

At a stored level of 5 the present body writes "Full" and sets the fill to 1, and so does the shared one. The cost array is not touched in that branch, which matters because index 5 would be outside a five-entry array like the one above. A stored level above 5, say 6, also shows "Full" and still gives a fill of 1.2. I keep that division unclamped, since clamping would be a separate decision.

Misconfigured arrays fail at the same point too. If the costs hold three entries and the level is 3, the present setter throws while building the label text, before it touches the bar or the achievements. The shared method keeps the sequence of label, then fill, then CheckForAchievement, so it throws at the same step. I do not add a guard, because quietly showing some other price would hide a setup mistake.

The achievement call moves into the shared method as its last step. Every setter makes it now, so every setter still triggers it once per call. Refreshing several bars in a row still evaluates the achievements once per bar. That repetition may be worth trimming some day, but it would change how often Leaderboard is told something, and I do not want that mixed into a restructuring whose promise is identical behaviour.

The explanatory comments sit only in the shield setter at the moment, though they describe all six. They belong with the rule, so they move to RedrawPower: what the label shows at and below level 5, and how the fill follows from the level. The summary also says that the level is read once, so that label and bar cannot be drawn from different values. The literal 5 stays as a literal here; the purchase methods probably carry the same cap, and naming it properly means touching them as well.

The real risk is crossing wires: passing WatchPower with the teleport costs, for instance, compiles happily. A test should therefore give the six powers different stored levels and different cost arrays, call each setter, and check that only the matching label and bar change. Equal levels or shared prices would let a swapped key pass unnoticed, so distinct values are the point of such a test.

Beyond that, a test should pin the boundaries of the rule: an unset level gives the price at index 1 and a fill of 0.2, level 4 gives the price at index 4 and a fill of 0.8, and level 5 gives "Full" and a fill of 1. With a single rule those cases need thorough coverage for only one power, and the other five need little more than the wiring check. That is much of what makes the shared method worth having.

@@ -52,22 +52,33 @@
 		setWatchBar ();
 		setRocketBar ();
     }
-	public void setShieldBar()
-	{
+	/// <summary>
+	/// Redraws one power's cost label and bar from its stored level, then re-evaluates the
+	/// achievements. The level is read once, so the label and the bar always show the same value.
+	/// </summary>
+	void RedrawPower(string powerKey, int[] costs, UILabel costLabel, UITexture bar)
+	{
+        int level = PlayerPrefs.GetInt(powerKey, 1);
+
         // At level 5 or above the label reads "Full"; below that it shows the cost of the next
         // step, taken from the array at the current level.
-        if (PlayerPrefs.GetInt("ShieldPower", 1) >= 5)
-        {
-            shieldCoinsLabel.text = "Full";
+        if (level >= 5)
+        {
+            costLabel.text = "Full";
         }
         else
         {
-            shieldCoinsLabel.text = shiledPowerCoins[PlayerPrefs.GetInt("ShieldPower", 1)].ToString() + " Coins";
+            costLabel.text = costs[level].ToString() + " Coins";
         }
 
         // Fill is level / 5, so the default level 1 shows 0.2 and level 3 shows 0.6.
-        shiledPowerBar.fillAmount = PlayerPrefs.GetInt("ShieldPower", 1) / 5F;
+        bar.fillAmount = level / 5F;
         CheckForAchievement();
+	}
+
+	public void setShieldBar()
+	{
+        RedrawPower("ShieldPower", shiledPowerCoins, shieldCoinsLabel, shiledPowerBar);
 	}
 	public void ShiledBuyButton()
 	{
@@ -97,17 +108,7 @@
 
 	public void setFrostBlastBar()
 	{
-        if (PlayerPrefs.GetInt("FrostBlastPower", 1) >= 5)
-        {
-            frostBlastCoinsLabel.text = "Full";
-        }
-        else
-        {
-            frostBlastCoinsLabel.text = frostBlastPowerCoins[PlayerPrefs.GetInt("FrostBlastPower", 1)].ToString() + " Coins";
-        }
-
-        frostBlastPowerBar.fillAmount = PlayerPrefs.GetInt("FrostBlastPower", 1) / 5F;
-        CheckForAchievement();
+        RedrawPower("FrostBlastPower", frostBlastPowerCoins, frostBlastCoinsLabel, frostBlastPowerBar);
 	}
 	public void FrostBlastBuyButton()
 	{
@@ -130,17 +131,7 @@
 
 	public void setSeedsBar()
 	{
-        if (PlayerPrefs.GetInt("SeedsPower", 1) >= 5)
-        {
-            seedsCoinsLabel.text = "Full";
-        }
-        else
-        {
-            seedsCoinsLabel.text = seedsPowerCoins[PlayerPrefs.GetInt("SeedsPower", 1)].ToString() + " Coins";
-        }
-
-        seedsPowerBar.fillAmount = PlayerPrefs.GetInt("SeedsPower", 1) / 5F;
-        CheckForAchievement();
+        RedrawPower("SeedsPower", seedsPowerCoins, seedsCoinsLabel, seedsPowerBar);
 	}
 	public void SeedsBuyButton()
 	{
@@ -162,17 +153,7 @@
 
 	public void setTeleportBar()
 	{
-        if (PlayerPrefs.GetInt("TeleportPower", 1) >= 5)
-        {
-            teleportCoinsLabel.text = "Full";
-        }
-        else
-        {
-            teleportCoinsLabel.text = teleportPowerCoins[PlayerPrefs.GetInt("TeleportPower", 1)].ToString() + " Coins";
-        }
-
-        teleportPowerBar.fillAmount = PlayerPrefs.GetInt("TeleportPower", 1) / 5F;
-        CheckForAchievement();
+        RedrawPower("TeleportPower", teleportPowerCoins, teleportCoinsLabel, teleportPowerBar);
 	}
 	public void TeleportBuyButton()
 	{
@@ -194,17 +175,7 @@
 	
 	public void setWatchBar()
 	{
-        if (PlayerPrefs.GetInt("WatchPower", 1) >= 5)
-        {
-            watchCoinsLabel.text = "Full";
-        }
-        else
-        {
-            watchCoinsLabel.text = watchPowerCoins[PlayerPrefs.GetInt("WatchPower", 1)].ToString() + " Coins";
-        }
-
-        watchPowerBar.fillAmount = PlayerPrefs.GetInt("WatchPower", 1) / 5F;
-        CheckForAchievement();
+        RedrawPower("WatchPower", watchPowerCoins, watchCoinsLabel, watchPowerBar);
 	}
 	public void WatchBuyButton()
 	{
@@ -226,17 +197,7 @@
 
 	public void setRocketBar()
 	{
-        if (PlayerPrefs.GetInt("RocketPower", 1) >= 5)
-        {
-            rocketCoinsLabel.text = "Full";
-        }
-        else
-        {
-            rocketCoinsLabel.text = rocketPowerCoins[PlayerPrefs.GetInt("RocketPower", 1)].ToString() + " Coins";
-        }
-
-        rocketPowerBar.fillAmount = PlayerPrefs.GetInt("RocketPower", 1) / 5F;
-        CheckForAchievement();
+        RedrawPower("RocketPower", rocketPowerCoins, rocketCoinsLabel, rocketPowerBar);
 	}
 	public void RocketBuyButton()
 	{
